When the witch random-wild bonus hits, every icon leaves the spin button in the same frame, so several wilds arrive as one clump and the player cannot follow them. I want the icons to leave one after another, with the pace adjustable in the inspector. The bonus must end only once every chosen cell is wild. It must also end when the result contains no cells, because today it never finishes in that case. Flown icons and end effects should disappear when they are done, instead of staying under the effect camera.

The present `RandomWithWild` is a plain void method that loops over `_result.ListData` and starts one `BonusHotweenAnim` coroutine per launched effect. Nothing in the loop waits, so all flights begin in the same frame. Each of them uses a tween of 0.8 seconds and a wait of 0.8 seconds, so they also land together. With one entry that looks fine, but with several the bonus reads as a single burst.

The exit depends on the loop index. Only the callback built for `i == _result.ListData.Count - 1` calls `ExitMiniGame`, while the other callbacks only set their cell to wild. This works as long as there is a last entry and its coroutine runs to the end. If the list is empty, the loop body never executes, no callback is built, and this code never exits the mini game. Whatever waits for the bonus to finish then probably waits forever.

The third weakness is cleanup. `BonusHotweenAnim` sets the flown object active, tweens it to the cell and invokes the callback, but it never destroys the object. The end effect is instantiated, placed under `_fxCameraTran` and activated, and it is not destroyed either. Unless the prefabs remove themselves, which I still have to check in the project, each bonus leaves objects lying over the cells.

These three points belong together, because they are all about how the sequence of flights starts and ends. I therefore turn `RandomWithWild` into a coroutine that owns the whole sequence: it launches, waits for the landings, and exits. `OnMiniGameResult` starts it with `StartCoroutine` and still returns true straight away, so its return value does not change.

For the stagger, every entry after the first waits for `_launchInterval` before its cell is decoded and its effect launched. The first effect still starts at once, so the bonus responds as quickly as before. I choose 0.2 seconds as the default, which is short against a 0.8 second flight, so neighbouring flights overlap and the bonus does not drag. When the interval is zero I skip the wait completely. A `WaitForSeconds` of zero would still cost a frame per entry, and skipping it lets a designer restore the simultaneous launch exactly.

I considered passing the launch delay into each `BonusHotweenAnim` call and leaving the loop synchronous. That would stagger the flights, but the exit would still hang on the last entry, and the empty list would need its own branch. Playing each flight to the end before launching the next one is another option, but with an end effect it would cost 1.2 seconds per cell, which is too slow for a larger result.

For the exit I count flights instead of looking at the index. `_flyingCount` goes up just before a coroutine starts and goes down after its cell has become wild. The sequence calls `ExitMiniGame` once the count is back at zero. Only launched effects are counted, so an entry that launches nothing cannot hold up the exit, wherever it stands in the list. The callback parameter then has no purpose, so `BonusHotweenAnim` takes the `ReelItem` directly and sets the wild tile itself.

The wait at the end is a do-while loop, so it always yields at least one frame. This matters for the empty list. Without that yield, the coroutine would run straight through to `ExitMiniGame` while `OnMiniGameResult` is still on the stack, because Unity runs a coroutine synchronously up to its first yield. Today the exit always comes some time after `OnMiniGameResult` has returned, and I want to keep that ordering. The price is that the exit may come a frame after the last cell turns wild.

Because the launches now spread over several frames, I take `_result.ListData` into a local variable once. The loop then works on one list even if `_result` is assigned again in the meantime. I also reset `_flyingCount` at the start of the sequence. If the object is deactivated in the middle of a bonus, Unity stops its coroutines and the count could stay above zero, which would block the exit of the next bonus.

Take a result with three entries and an end effect assigned. Under the present lines all three effects launch at 0 seconds, land at about 0.8 and turn their cells wild at about 1.2, after the 0.4 second pause. With the new defaults they launch at about 0, 0.2 and 0.4 seconds, and the cells turn wild at about 1.2, 1.4 and 1.6. The mini game exits right after the third cell. With an empty list, the present code never calls `ExitMiniGame`, while the new code calls it one frame later.

The flight time appears twice today, once in the tween arguments and once in the wait, and the two values have to agree for the end effect to appear where the icon lands. Since the pace is to be tuned in the inspector, I replace both literals with one `_flyTime` field that defaults to 0.8. Existing scenes and prefabs have no stored value for the new fields, so Unity keeps the initialisers for them.

The flown icon is destroyed at the moment its cell becomes wild, so the tile takes over from it without a gap. The end effect needs different treatment, because its animation may last longer than the 0.4 second pause, and cutting it off there would be a visible regression. I give it a separate `_fxEndLifetime`, counted from the landing, with a default of 2 seconds. The delayed form of `GameObject.Destroy` does not depend on this component's coroutines, so the end effect is removed even if the mini game object is switched off on exit.

The end effect currently copies its position from `go.transform.position` after the flight. I use `moveTo` instead, which holds the cell position from the start of the coroutine. It is the end point of the path, so the effect appears in the same place. It also keeps working if the flown prefab happens to destroy itself on arrival, and calling `GameObject.Destroy` on an object that is already gone is harmless.

The visible difference for whatever waits on this bonus is that it takes longer, by one interval for each entry after the first. A play-mode test should pin down four things: an empty list exits once and not before `OnMiniGameResult` returns, a list of three exits once and only when all three cells are wild, launches are separated by the interval, and no flown icons or end effects remain after `_fxEndLifetime` has passed. A run with the interval at zero should show all launches in one frame.

@@ -1,9 +1,10 @@
 /*
  * Runs the witch random-wild bonus. Awake finds the effect, render and main cameras under the
- * UIRoot, and the projectRect inside GameMain. OnMiniGameResult decodes each ListData entry into a
- * reel cell and spawns a fly effect for it. The effect flies from the spin button to the cell,
- * plays an optional end effect, and then the cell is turned wild. Only the callback of the last
- * entry also exits the mini game.
+ * UIRoot, and the projectRect inside GameMain. OnMiniGameResult starts a sequence that decodes each
+ * ListData entry into a reel cell and launches a fly effect for it, one after another. Each effect
+ * flies from the spin button to its cell, plays an optional end effect, and then the cell is turned
+ * wild and the flown effect is destroyed. The sequence exits the mini game once no effect is left
+ * in flight, which also covers a result without any entry.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
         [SerializeField]
         GameObject _fxEndObject;
 
+        // Seconds an end effect stays on screen, counted from the landing.
+        [SerializeField]
+        float _fxEndLifetime = 2f;
+
         [SerializeField]
         GameObject _spinButton;
 
@@ -36,6 +41,17 @@
 
         [SerializeField]
         float _fxScale = 50f;
+
+        // Seconds between two launches. Zero launches every effect in the same frame.
+        [SerializeField]
+        float _launchInterval = 0.2f;
+
+        // Seconds one effect takes from the spin button to its cell.
+        [SerializeField]
+        float _flyTime = 0.8f;
+
+        // Number of launched effects whose cell is not wild yet.
+        int _flyingCount = 0;
 
         protected override void Awake()
         {
@@ -55,21 +71,31 @@
         {
             if (!base.OnMiniGameResult(result, next)) return false;
 
-            RandomWithWild();
+            StartCoroutine(RandomWithWild());
 
             return true;
         }
 
-        void RandomWithWild()
+        IEnumerator RandomWithWild()
         {
             short[] reelCounts = new short[5] { 3, 4, 5, 4, 3 };
 
-            for (var i = 0; i < _result.ListData.Count; ++i)
+            // The launches spread over several frames, so the list is read from the result once.
+            var listData = _result.ListData;
+
+            // A sequence that was cut off by a deactivation may have left a count behind.
+            this._flyingCount = 0;
+
+            for (var i = 0; i < listData.Count; ++i)
             {
+                // The first effect starts at once. Each later one follows after the interval.
+                if (i > 0 && this._launchInterval > 0f)
+                    yield return new WaitForSeconds(this._launchInterval);
+
                 // Each entry packs the row in its high 16 bits and the reel index in its low 16
                 // bits. For example, 0x00020003 gives row 2, reel 3.
-                int rol = _result.ListData[i] >> 16;
-                int col = _result.ListData[i] & 0xffff;
+                int rol = listData[i] >> 16;
+                int col = listData[i] & 0xffff;
 
                 // Rows count up from the bottom of the visible items. Reel 3 has 4 items, so row 2
                 // maps to items[2 + 4 - 2 - 1] = items[3].
@@ -85,20 +111,24 @@
                     flyPrefab.transform.parent = this._fxCameraTran.transform;
                     flyPrefab.transform.position = vecFlyEndPos;
 
-                    // The last entry's callback both sets the wild and exits. Earlier entries only
-                    // set their own cell to wild.
-                    if(i == _result.ListData.Count - 1)
-                        StartCoroutine(BonusHotweenAnim(flyPrefab,() => {
-                            reelItem.SetTileType(((int)TILE_TYPE.Wild));
-                            ExitMiniGame();
-                        }));
-                    else
-                        StartCoroutine(BonusHotweenAnim(flyPrefab, () => reelItem.SetTileType(((int)TILE_TYPE.Wild))));
+                    // BonusHotweenAnim lowers the count again once the cell is wild.
+                    this._flyingCount++;
+                    StartCoroutine(BonusHotweenAnim(flyPrefab, reelItem));
                 }
             }
+
+            // Yields at least once, so an empty list does not exit the mini game while
+            // OnMiniGameResult is still running.
+            do
+            {
+                yield return null;
+            }
+            while (this._flyingCount > 0);
+
+            ExitMiniGame();
         }
 
-        IEnumerator BonusHotweenAnim(GameObject go, Action cb)
+        IEnumerator BonusHotweenAnim(GameObject go, ReelItem reelItem)
         {
             Vector3 moveTo = go.transform.position;
 
@@ -118,12 +148,12 @@
             go.SetActive(true);
 
             iTween.MoveTo(go, iTween.Hash("position", go.transform.position, "path", path,
-              "time", 0.8f, "easetype", iTween.EaseType.easeInOutSine));
+              "time", this._flyTime, "easetype", iTween.EaseType.easeInOutSine));
 
-            // The wait matches the 0.8 s tween, so the end effect spawns where the icon lands.
-            yield return new WaitForSeconds(0.8f);
+            // The wait matches the tween time, so the end effect spawns when the icon lands.
+            yield return new WaitForSeconds(this._flyTime);
 
-            // Without an end effect prefab, the 0.4 s pause is skipped and the callback runs
+            // Without an end effect prefab, the 0.4 s pause is skipped and the cell turns wild
             // immediately.
             if (this._fxEndObject != null)
             {
@@ -131,15 +161,21 @@
                 if(fx != null)
                 {
                     fx.transform.parent = this._fxCameraTran;
-                    fx.transform.position = go.transform.position;
+                    fx.transform.position = moveTo;
                     fx.SetActive(true);
+
+                    // The end effect may outlast the pause below, so it has its own lifetime.
+                    GameObject.Destroy(fx, this._fxEndLifetime);
                 }
 
                 yield return new WaitForSeconds(0.4f);
             }
 
-            if (cb != null)
-                cb();
+            // The wild tile takes over from the flown icon in the same frame.
+            reelItem.SetTileType(((int)TILE_TYPE.Wild));
+            GameObject.Destroy(go);
+
+            this._flyingCount--;
         }
     }
 }
